In the symptom group dialog, groups can only be ticked or unticked one row at a time, which is slow and easy to get wrong when a symptom belongs to nearly all groups or has to be reset. Right-clicking the grid should let the user tick or clear every listed group at once. Rows hidden by a filter should keep their ticks, and nothing is final until OK.

The constructor copies the incoming items into currentSymptomGroups and binds the grid to that list. The only way a tick reaches an item is through the cell editor, where riceSelected_CheckedChanged calls PostEditor for the one cell being edited. Nothing here acts on more than one row, so a symptom that belongs to every group costs one click per unticked row. The maintenance setup code passes the resulting list straight to UpdateMaintenanceSymptomGroupPairs after the dialog, so a row missed while clicking probably ends up as a wrong saved pairing.

I want two commands, Select All and Clear All, on a context menu attached to the grid. Buttons would need room in a panel that belongs to the base dialog, and a tick box in the column header needs custom drawing and a rule for the mixed state. A menu needs neither and leaves the layout alone. Building it in the constructor that binds the data makes sense, because without bound items there is nothing to tick. I create the menu inside the components container so that it can be released with the form; I still have to check that Dispose covers that container.

The commands should work on the rows the grid currently lists, not blindly on currentSymptomGroups. If someone filters the grid to a few names and chooses Clear All, losing ticks on rows they cannot see would be a nasty surprise. DataRowCount and GetRow give the filtered rows. I collect the items first and set IsSelected afterwards, so that a filter or sort on the tick column cannot shift row positions halfway through. RefreshData then redraws the grid and reapplies any such filter.

The open cell editor is the subtle part. The OK handler posts whatever the active editor holds, so an editor left open on a row could write its old tick back over the bulk change. Calling CloseEditor before touching the items saves the pending value and hides the editor, so the bulk value is the last one written. With no rows the loop does nothing. Ticks set this way go into the same item objects as single clicks, so the list handed back keeps its shape and order.

Take five groups with two ticked. Today, ticking all of them takes three more clicks; with the menu, Select All sets IsSelected to true on all five in one step. If a filter leaves only the two ticked groups listed, Clear All turns those two off and leaves the other three as they are. A test should pin down both cases, plus one where a check cell still has focus when Clear All is chosen and OK follows: that row must come back unticked. Ticking single rows should also be tried again after a bulk change.

@@ -37,6 +37,7 @@
             // A null list leaves the grid bound to an empty list.
             if (symptomGroups != null) currentSymptomGroups.AddRange(symptomGroups);
             gridControl1.DataSource = currentSymptomGroups;
+            AddSelectionMenu();
             this.Text = $"Select Symptom Groups for Symptom {symptomName}";
         }
 
@@ -47,6 +48,39 @@
         private void riceSelected_CheckedChanged(object sender, EventArgs e)
         {
             gridView1.PostEditor();
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu that ticks or clears all listed groups at once.
+        /// </summary>
+        private void AddSelectionMenu()
+        {
+            components = new System.ComponentModel.Container();
+            var selectionMenu = new ContextMenuStrip(components);
+            selectionMenu.Items.Add("Select All", null, (s, e) => SetListedGroups(true));
+            selectionMenu.Items.Add("Clear All", null, (s, e) => SetListedGroups(false));
+            gridControl1.ContextMenuStrip = selectionMenu;
+        }
+
+        /// <summary>
+        /// Sets the tick of every group the grid lists; rows hidden by a filter keep theirs.
+        /// </summary>
+        private void SetListedGroups(bool isSelected)
+        {
+            // An editor left open could post its old tick over the new one on OK.
+            gridView1.CloseEditor();
+
+            // Collected first, so a filter or sort on the ticks cannot move rows during the change.
+            var listedGroups = new List<SelectableMaintSymptomGroup>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                listedGroups.Add((SelectableMaintSymptomGroup)gridView1.GetRow(rowHandle));
+            }
+            foreach (var symptomGroup in listedGroups)
+            {
+                symptomGroup.IsSelected = isSelected;
+            }
+            gridView1.RefreshData();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
